The low obstacle spawner only works with exactly the five prefabs it was written for. The pick is always one of the first five entries, so extra prefabs added to the low obstacle array never appear, and a shorter array fails. Each prefab's spawn height, depth and whether it is turned around are fixed in an if/else chain keyed on index numbers. Designers should be able to add, remove or reorder low obstacles and set where each spawns from the inspector, without touching code. The current five obstacles must keep spawning exactly where they do now.

Today, when the random draw lands in the low range, `Update` picks `ArrayElement = Random.Range(0, 5)`. With the integer overload the upper bound is exclusive, so the result is always 0 to 4, whatever `LowObstacle` holds. A chain of `if`/`else if` on `ArrayElement` then sets `yPosition` and `zPosition`. Element 0 gets -7 and 0, element 3 gets -4.5 and 0, element 4 gets -5.3 and 2.5, and everything else gets -5 and 0. After `Instantiate`, a separate check on `ArrayElement == 4` turns the spawned instance 180 degrees around Y.

The trouble is that the prefab list is data and the placement is code, and the two are tied together only by index numbers. If a designer drops a sixth prefab into `LowObstacle` in the inspector, it is never picked. If they remove one, index 4 goes out of range the first time it is drawn. If they reorder the array, the heights and the flip move onto other prefabs, so a crate could end up at -7 or a rock facing backwards. The spawn rules belong next to the prefab they describe.

My plan is to give each low obstacle an entry in a small serializable table: a nested `[System.Serializable]` class with `yPosition`, `zPosition` and `flipped`, and a public array of it, matched to `LowObstacle` by index. Unity shows an array of a serializable class as an editable list in the inspector, so each prefab's placement sits under the same index as the prefab. The pick becomes `Random.Range(0, LowObstacle.Length)`, the position comes from the entry, and the flip is driven by the entry's `flipped` flag rather than by index 4.

I also considered parallel arrays, one of floats for heights, one for depths and one of bools for flips. That works, but it means three lists that have to be kept the same length and in the same order by hand, which is the same fragility as now. The other option is a component on each prefab carrying its own offsets. That would need changes to the prefabs, which live outside this class. One array of small records keeps the change inside the spawner.

The defaults have to reproduce today's behaviour exactly, because existing scenes will probably load this component with no saved data for the new field. Unity then uses the field initializer. So the initializer lists five entries: index 0 at -7, 0; indices 1 and 2 at -5, 0; index 3 at -4.5, 0; and index 4 at -5.3, 2.5 with `flipped` true. Take a draw of `ArrayElement` 4 with five prefabs. Today it spawns at (20, -5.3, 2.5) and is rotated to Euler(0, 180, 0). With the table it reads entry 4, gets the same numbers and the flag, and does the same thing. A draw of 1 gives (20, -5, 0) and no rotation under both versions.

For prefabs without an entry I add a default placement field holding -5, 0 and no flip, which is what the final `else` branch does today. A small lookup method returns the table entry when the index is in range and the entry is not null, and otherwise returns the default. Take a seventh prefab with only five entries. When it is drawn, it spawns at (20, -5, 0) unrotated instead of throwing. Being able to draw it at all is the new behaviour the task asks for.

To keep the table aligned while designers work, I add `OnValidate`, which Unity calls in the editor when inspector values change. If `LowObstacle` is null it does nothing. Otherwise it resizes `LowPlacements` with `System.Array.Resize` to match `LowObstacle.Length`, and fills any new slots with copies of the default. They must be copies, not references to the same object, so that editing one slot does not change the others. Shrinking the obstacle array also trims the table. That matches what a designer removing a prefab expects. With a five-prefab scene and the five-entry initializer, the lengths already match and nothing is touched.

`yPosition`, `zPosition` and `ArrayElement` stay public fields and still get written on every low spawn. Anything that reads them from the inspector or another script probably still sees the same values. The high-obstacle branch, the timers and the `MinRandom`/`MaxRandom` window logic are not part of this and stay as they are. The X coordinate of 20 and the identity rotation passed to `Instantiate` also stay.

One edge case remains. If `LowObstacle` is empty, `Random.Range(0, 0)` returns 0 and indexing the array throws, much as a short array throws today. A spawner built with `AddComponent<RandomObstacle>()` starts with `LowObstacle` unassigned. It will throw a `NullReferenceException` on its first low spawn, now at `LowObstacle.Length` rather than at the index. That failure exists today as well, so I leave it alone rather than invent a silent fallback.

The rotation still uses `Instance.transform.localRotation`. `Instance` is already a `Transform`, so the extra `.transform` is redundant but harmless. I keep it to stay close to the existing style. The comment above it changes from "the last element" to flipped elements, because the flip is no longer tied to a position in the array.

A test should pin down a few cases. With the default table and five prefabs, forcing `ArrayElement` to each of 0 through 4 must give positions (-7, 0), (-5, 0), (-5, 0), (-4.5, 0) and (-5.3, 2.5), with rotation only on 4. With a sixth prefab and no sixth entry, the sixth must be drawable and spawn at the default. After `OnValidate`, the table length must equal `LowObstacle.Length`, and editing one newly added slot must not change the others.

Finally, the lookup method and `OnValidate` are private. The nested placement class and the two new fields are public, because the inspector and serialization need them. No existing public name is renamed or removed, so other scripts and saved scenes that refer to the current fields keep working.

@@ -3,11 +3,31 @@
 
 public class RandomObstacle : MonoBehaviour
 {
+    //Where a low obstacle spawns and whether it is turned around
+    [System.Serializable]
+    public class LowObstaclePlacement
+    {
+        public float yPosition;
+        public float zPosition;
+        public bool flipped;
+    }
+
     public int RandomCheck;
     public int MaxRandom = 10;
     public int MinRandom = 0;
     public Transform Boat;
     public Transform[] LowObstacle;
+    //Spawn height, depth and facing for each low obstacle, matched to LowObstacle by index
+    public LowObstaclePlacement[] LowPlacements = new LowObstaclePlacement[]
+    {
+        new LowObstaclePlacement { yPosition = -7, zPosition = 0, flipped = false },
+        new LowObstaclePlacement { yPosition = -5, zPosition = 0, flipped = false },
+        new LowObstaclePlacement { yPosition = -5, zPosition = 0, flipped = false },
+        new LowObstaclePlacement { yPosition = -4.5f, zPosition = 0, flipped = false },
+        new LowObstaclePlacement { yPosition = -5.3f, zPosition = 2.5f, flipped = true }
+    };
+    //Placement used for any low obstacle without its own entry
+    public LowObstaclePlacement DefaultLowPlacement = new LowObstaclePlacement { yPosition = -5, zPosition = 0, flipped = false };
     public Transform HighObstacle;
     public float yPosition;
     public float zPosition;
@@ -18,6 +38,31 @@
     public float SpawnTimer = 3;
 
     
+    //Keeps one placement entry per low obstacle when the array is edited in the inspector
+    void OnValidate()
+    {
+        if (LowObstacle == null)
+            return;
+
+        if (LowPlacements == null)
+            LowPlacements = new LowObstaclePlacement[0];
+
+        int oldLength = LowPlacements.Length;
+        if (oldLength == LowObstacle.Length)
+            return;
+
+        System.Array.Resize(ref LowPlacements, LowObstacle.Length);
+        for (int i = oldLength; i < LowPlacements.Length; i++)
+        {
+            LowPlacements[i] = new LowObstaclePlacement
+            {
+                yPosition = DefaultLowPlacement.yPosition,
+                zPosition = DefaultLowPlacement.zPosition,
+                flipped = DefaultLowPlacement.flipped
+            };
+        }
+    }
+
     void Update()
     {
         SpawnTimer -= Time.deltaTime;
@@ -64,37 +109,17 @@
             else if (RandomCheck < 5)
             {
                 //Random elements from the array gets spawned in
-                ArrayElement = Random.Range(0, 5);
+                ArrayElement = Random.Range(0, LowObstacle.Length);
 
-                //Slight Ypos change for some elements
-                if (ArrayElement == 0)
-                {
-                    yPosition = -7;
-                    zPosition = 0;
-                }
-
-                else if (ArrayElement == 3)
-                {
-                    yPosition = -4.5f;
-                    zPosition = 0;
-                }
-
-                else if (ArrayElement == 4)
-                {
-                    yPosition = -5.3f;
-                    zPosition = 2.5f;
-                }
-
-                else
-                {
-                    yPosition = -5;
-                    zPosition = 0;
-                }
+                //Each element spawns at its own height and depth
+                LowObstaclePlacement placement = GetLowPlacement(ArrayElement);
+                yPosition = placement.yPosition;
+                zPosition = placement.zPosition;
 
                 //Spawns in the random item
                 Transform Instance = Instantiate(LowObstacle[ArrayElement], new Vector3(20, yPosition, zPosition), Quaternion.identity);
-                //Turns the last element around
-                if (ArrayElement == 4)
+                //Turns flipped elements around
+                if (placement.flipped)
                     Instance.transform.localRotation = Quaternion.Euler(0, 180, 0);
 
                 MinRandom++;
@@ -119,4 +144,13 @@
         }
         
     }
+
+    //Looks up where a low obstacle spawns, using the default for elements without an entry
+    LowObstaclePlacement GetLowPlacement(int element)
+    {
+        if (LowPlacements != null && element < LowPlacements.Length && LowPlacements[element] != null)
+            return LowPlacements[element];
+
+        return DefaultLowPlacement;
+    }
 }
